The referral source screen limits how much can be typed for the name and the description, but neither field tells the user so. Typing simply stops at the limit. The referral source field is set up with a question icon for its tooltip, yet has no tooltip text to go with it.

Hovering over either field should show how many characters are used, what the limit is and how many are left. A full field should say so and carry a warning icon. A field without a limit should show no such hint. The limits themselves must not change.

The form holds two plain text editors, and their owner decides how long each value may be. I know that ReferralSourceDetailControl sets MaxLength to 65 on the referral source editor and 128 on the description editor after it has constructed this control. MaxLength is enforced silently: once the editor is full, further keystrokes have no effect. Nothing here passes that number on to the person typing, so a user in the middle of a long description can only guess why the text has stopped.

There is already half a hint in place. ReferralSourceEdit gets ToolTipIconType.Question beside its tab index, but no text accompanies it there, and an icon type alone gives the user nothing to read. The description editor ends its setup at the tab index, without even the icon. The natural place for the missing information is therefore the tooltip, which the editor base class supports directly through its ToolTip property.

I consider a visible counter under the description instead. It would be easier to notice, but it needs a new label, a new layout item and a new split of the column, in which the description item is deliberately stretched to fill the remaining height. That is a lot of layout disturbance for a small piece of help. The hidden MessagePanel is another candidate, but it looks meant for messages to the whole page, and making it appear while someone types would be distracting. A tooltip leaves the layout as it is.

The text has to be computed and not fixed in the setup code. A literal such as 128 would repeat a number that the owner controls, and the two would drift apart the first time someone changes the limit. Reading Properties.MaxLength from the editor keeps a single source for it, and it lets one helper serve both editors without knowing which one it has been given.

Timing is the part that needs care. While the constructor runs, the owner has not yet had a chance to set the limits, so a hint built there would see no limit at all. I build the first hints in OnLoad, which comes when the control is first brought to life on screen and so probably after the owner has finished its setup. From then on EditValueChanged rebuilds the hint of the editor that changed. That event also covers values that arrive through the owner's data binding, because the binding targets EditValue.

Take a referral source of "Newspaper", nine characters, with the limit of 65. Under the present lines the editor has its question icon and no text from this control. Under the new ones the tooltip reads "Characters used: 9 of 65. Left: 56." and keeps the question icon. I word it as label and number so that a count of one does not need a separate singular form.

Now take a description that is exactly 128 characters long. At present the next keystroke is just ignored. With the change the tooltip reads "Characters used: 128 of 128. The limit has been reached." and the icon becomes the exclamation mark. If the user deletes one character, the value changes, the helper runs again, and the hint goes back to 127 used and 1 left with the question icon. Both branches assign the icon, so a warning can't linger after the text has been shortened.

A stored value can conceivably be longer than the limit, since MaxLength governs what is typed and not what is assigned. I compare with "used < limit", so anything at or above the limit takes the warning branch. A bound description of 130 characters then shows 130 of 128 and says the limit has been reached, which is honest, and it never shows a negative number of characters left. I don't truncate anything, because that would alter data.

A MaxLength of zero means that the editor has no limit. In that case the helper clears the tooltip text and returns, so no sentence about "0 of 0" can appear. Clearing, as opposed to leaving the text alone, also matters if an owner removes a limit later: the stale hint disappears at the next change of text. A limit changed after loading is likewise picked up at the next change of text and not at once, which seems acceptable because the limits are set once during setup. I say so in the comment on the helper.

For callers, the one thing to notice is that this control now owns the ToolTip text and icon of both editors, so a value assigned to them from outside would be overwritten. I know of no such assignment in the owner, which uses ErrorText, Text, the bindings, MaxLength and LostFocus. Error text is a separate property that I don't touch, and the extra handler is on EditValueChanged while the owner's is on LostFocus. The names and access of the editors stay as they are.

The surrounding text needs to follow. The opening comment and the summaries of the two fields should mention the hints, since a maintainer who wants to set a tooltip will look there first. OnLoad takes an EventArgs, so the System namespace has to be imported. The two message formats become private constants, which keeps the wording together and the helper short.

A test should construct the control, set the limits as the owner does, force it to load, and check the hint for an empty editor, for one character below the limit, for exactly the limit and for an assigned value above it. It should also check that shortening a full value restores the question icon, that a limit of zero leaves the tooltip empty, and that changing one editor leaves the hint of the other alone. On screen I would still check that hovering over an error icon shows the error message and not the length hint.

@@ -3,10 +3,12 @@
  * the "Referral Source:" editor above the "Description:" editor in the left half, with empty space
  * on the right. A hidden message panel is docked at the top. The editors and the LayoutControl are
  * protected internal, so ReferralSourceDetailControl can bind data to them, set length limits,
- * show errors and move focus.
+ * show errors and move focus. The tooltip of each editor tells how much of its length limit is
+ * used; it is built from the limit that the owner sets, and stays empty when there is none.
  */
 #region Using Directives
 
+using System;
 using System.Windows.Forms;
 
 using DevExpress.XtraLayout;
@@ -27,11 +29,12 @@
         private LayoutControlGroup Root;
         /// <summary>
         /// Second row of the layout, placed at y 25; its item is stretched to fill the remaining
-        /// height.
+        /// height. Its tooltip is maintained here and shows the use of its length limit.
         /// </summary>
         protected internal DevExpress.XtraEditors.TextEdit DescriptionEdit;
         /// <summary>
         /// First row of the layout, with tab index 4, just ahead of the description's 5.
+        /// Its tooltip is maintained here and shows the use of its length limit.
         /// </summary>
         protected internal DevExpress.XtraEditors.TextEdit ReferralSourceEdit;
         private DevExpress.XtraLayout.LayoutControlItem ReferralSourceItem;
@@ -46,10 +49,64 @@
         /// </summary>
         protected internal Norvavo.Superbill.Windows.UI.Controls.MessagePanel MessagePanel;
 
+        /// <summary>
+        /// Tooltip of an editor with room left: characters used, limit, characters left.
+        /// </summary>
+        private const string LengthHint = "Characters used: {0} of {1}. Left: {2}.";
+        /// <summary>
+        /// Tooltip of an editor that is full: characters used, limit.
+        /// </summary>
+        private const string LimitReachedHint = "Characters used: {0} of {1}. The limit has been reached.";
+
         public ReferralSourceDetailGeneral()
         {
             // initialize the controls
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the first length tooltips. The owner sets the length limits after construction,
+        /// so they are not known any earlier.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            UpdateLengthToolTip(ReferralSourceEdit);
+            UpdateLengthToolTip(DescriptionEdit);
+        }
+
+        private void LengthLimitedEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateLengthToolTip((DevExpress.XtraEditors.TextEdit)sender);
+        }
+
+        /// <summary>
+        /// Shows in the editor's tooltip how much of its length limit is used. A limit that is
+        /// changed after loading is picked up at the next change of the text.
+        /// </summary>
+        private static void UpdateLengthToolTip(DevExpress.XtraEditors.TextEdit edit)
+        {
+            int limit = edit.Properties.MaxLength;
+            if (limit <= 0)
+            {
+                // the editor has no limit, so there is nothing to tell
+                edit.ToolTip = string.Empty;
+                return;
+            }
+
+            // a bound value can be longer than the limit, which only restricts typing
+            int used = edit.Text.Length;
+            if (used < limit)
+            {
+                edit.ToolTip = string.Format(LengthHint, used, limit, limit - used);
+                edit.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Question;
+            }
+            else
+            {
+                edit.ToolTip = string.Format(LimitReachedHint, used, limit);
+                edit.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Exclamation;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -109,6 +166,8 @@
             this.DescriptionEdit.Size = new System.Drawing.Size(264, 20);
             this.DescriptionEdit.StyleController = this.LayoutControl;
             this.DescriptionEdit.TabIndex = 5;
+            this.DescriptionEdit.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Question;
+            this.DescriptionEdit.EditValueChanged += new System.EventHandler(this.LengthLimitedEdit_EditValueChanged);
             // 
             // ReferralSourceEdit
             // 
@@ -118,6 +177,7 @@
             this.ReferralSourceEdit.StyleController = this.LayoutControl;
             this.ReferralSourceEdit.TabIndex = 4;
             this.ReferralSourceEdit.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Question;
+            this.ReferralSourceEdit.EditValueChanged += new System.EventHandler(this.LengthLimitedEdit_EditValueChanged);
             // 
             // Root
             //
